The dynamic scheme settings keep the applications a user imported apart from the ones browsed for, so anyone needing the whole set must read two lists and join them. Let the settings answer two questions directly: which applications are requested overall, imported before browsed, and whether an application of a given name, in any letter case, is among them. Asking must never alter the requested lists.

SPowerXpress_Dynamic builds a separate feature for the imported list, the browsed list and the running list, and puts them in Features beside the scheme feature. Nothing there treats the imported and browsed lists as one set, although together they are what the user has asked for. The runtime and the dashboard each read both lists through Control.Requested.PXApplicationsList, so every new consumer has to remember that there are two. Forgetting the browsed one would give a plausible but incomplete answer.

The settings class is the right home, because it is the one object that holds both features. Putting the join in either list feature would make one list know about the other. Adding a combined feature to Features would be worse: that array carries the real settings, and a derived view does not belong among them. So I want two plain read methods, GetRequestedApplications and IsApplicationRequested, with the second built on the first so that both always cover the same lists.

Suppose the imported list holds "editor" and "player" and the browsed list holds "sleep". Today a caller that reads only PXApplicationListFeature gets two entries and concludes that "sleep" is not requested. GetRequestedApplications returns "editor", "player", "sleep" in that order, and IsApplicationRequested("Sleep") returns true, while "viewer" gives false. If both lists are empty, the first method returns an empty list and the second returns false for any name.

Some choices need to be deliberate. The result must be a new list, since calling AddRange on the imported list itself would push browsed entries into the user's request. An application on both lists appears twice: dropping one would mean deciding which entry wins, and that decision should stay with whoever applies the lists. The name comparison ignores case because these are probably executable names, where "Player.exe" and "player.exe" mean the same program. It looks at the name only, so two programs with the same name in different folders count as one, and the method comment should say that. I add no check for a missing list; the runtime already copies the imported list without one, so I expect it to be present, though that still has to be confirmed for the browsed list.

The constructors and the order of Features stay as they are, and no field is added to this serializable class. Besides the methods, the file needs the import for List and a line in the header comment about reading the two lists together. A test should pin down the order across both lists, an entry that is only on the browsed list, a name in different case, a name on neither list, and a duplicate that appears twice. It should also add an item to the returned list and check that both requested lists keep their counts.

@@ -4,9 +4,11 @@
  * first, which assigns hasChanges and hasUpdated. It then passes those same tracking objects to
  * each list feature, and each feature returns its secured values through the out parameters. The
  * copy constructor builds each feature from the matching one in another instance. Both
- * constructors rebuild Features in the same order.
+ * constructors rebuild Features in the same order. GetRequestedApplications and
+ * IsApplicationRequested read the imported and the browsed list together, without changing either.
  */
 using System;
+using System.Collections.Generic;
 using VELVIVEX.CLI.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.PowerXpress.Graphics.Shared
@@ -56,5 +58,31 @@
             // instance's new features and not to old's.
             Features = new Feature[] { PXApplicationListFeature, PXBrowsedApplicationListFeature, RunningPXApplicationListFeature, PXSchemeFeature };
         }
+
+        /// <summary>
+        /// Returns every requested application: the imported ones first, then the browsed ones, each in the order of
+        /// its own list. An application on both lists appears twice. The returned list is new, so adding to it or
+        /// removing from it leaves the requested lists alone.
+        /// </summary>
+        public List<PXApplication> GetRequestedApplications()
+        {
+            List<PXApplication> requested = new List<PXApplication>(PXApplicationListFeature.Control.Requested.PXApplicationsList);
+            requested.AddRange(PXBrowsedApplicationListFeature.Control.Requested.PXApplicationsList);
+            return requested;
+        }
+
+        /// <summary>
+        /// Tells whether an application of this name is on the requested imported or browsed list. Only the name
+        /// counts, without regard to case; two programs of the same name in different folders are not told apart.
+        /// </summary>
+        public bool IsApplicationRequested(string applicationName)
+        {
+            foreach (PXApplication application in GetRequestedApplications())
+            {
+                if (string.Equals(application.ApplicationName, applicationName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
